A RunWorkflowDto can be handed to the executor while it is incomplete or contradictory. Examples are a blank project path, or subtitle collection switched on with no subtitle file. Today such a request fails later in the proxy with an ArgumentNullException that gives only a bare parameter name. It reports only the first problem it meets, does not say which job it belongs to, and lets whitespace-only or malformed paths through. Callers need a way to check a request up front. A failure should list every problem at once, in readable wording, and name the job involved.

The class is a plain data contract. It carries the job id, the user, the project path and name, culture, the argument dictionary, recording and subtitle settings, the RDP session flags, the large-arguments file path and the market URL list. It has no behaviour of its own. The only doc that states expectations is the class summary, and it lists three defaults: an empty ffmpeg path, RunAsAdmin true and log level Info. Nothing in the type says which fields are mandatory or which ones depend on each other.

The proxy that consumes the DTO throws ArgumentNullException using nameof(req.ProjectPath), nameof(req.ProjectName) and nameof(req.UserName). That gives the caller a message that names a single parameter and nothing else. There is no job id, no note of what is wrong beyond "null", and no hint that a second or third field is also missing. A robot that fills in neither UserName nor ProjectPath learns about these one at a time. JobId is not checked at all, even though it is the one value that would let someone tie the failure to a run.

There are also combinations that nothing catches. EnableVideoSubtitleCollect set to true while SubtitleFilePath is null or blank is a contradiction. The recording side will probably try to write to, or read from, an empty path and fail somewhere far from the request. Likewise ProjectPath, SubtitleFilePath or LargeArgumentsFilePath may hold characters that cannot occur in a path. That surfaces only when a file API throws deep inside the executor, and the message has nothing to do with the request.

I want the contract itself to know what a valid request looks like. The checks sit next to the fields they describe, and every producer and consumer can use the same rules. The proxy could grow more if-statements instead, but that would spread the knowledge across call sites and still stop at the first failure. So I am giving the DTO two public methods. GetValidationErrors returns a List<string> of every problem found, and an empty list means the request is usable. Validate calls it and, if anything is wrong, throws one ArgumentException that joins all the messages with "; ". The message is prefixed with "Invalid RunWorkflowDto for job '<JobId>'", or "for unknown job" when JobId itself is blank. Returning a list as well as offering a throwing form lets a UI or a log show every problem without catching exceptions.

The required-field checks use string.IsNullOrWhiteSpace for JobId, UserName, ProjectPath and ProjectName. A string of spaces is as useless as null here. The subtitle rule fires only when EnableVideoSubtitleCollect is true and SubtitleFilePath is null or whitespace. The invalid-character rule applies to ProjectPath only when it is non-blank, so the same field is not reported twice. It applies to SubtitleFilePath and LargeArgumentsFilePath only when they are non-empty, because both are optional. A small private static helper, ContainsInvalidPathChars, does IndexOfAny against Path.GetInvalidPathChars(), which needs a using for System.IO. Adding using System as well lets the method name ArgumentException plainly. The existing fully qualified System.Obsolete attributes keep working unchanged.

I considered more rules and left them out on purpose. RunInLocalRdpSession paired with a zero LocalRdpSessionId looks suspicious, but the session id is described as the session that was started. It is probably filled in only after the session is launched, so a check at request time could reject valid requests. Whether RunningAccountInfo is required when RunAsAdmin is false depends on executor policy that I cannot settle from this type. Null entries in ConsoleMarketURLList would need knowledge of what ConsoleMarketURL is. The Arguments dictionary can legitimately be null or empty. None of these get a rule.

Take a request with JobId "job-1", UserName null, ProjectPath null and ProjectName "Demo". Today the proxy throws an ArgumentNullException whose parameter is ProjectPath, and the missing user stays hidden until the path is fixed. With the new method, Validate throws ArgumentException with the message "Invalid RunWorkflowDto for job 'job-1': UserName must not be null, empty or whitespace; ProjectPath must not be null, empty or whitespace". Take a second request that is complete except that EnableVideoSubtitleCollect is true and SubtitleFilePath is "   ". Today nothing complains. Now GetValidationErrors returns the single entry "SubtitleFilePath must be set when EnableVideoSubtitleCollect is true", and Validate throws with that text after the job prefix.

Compatibility matters because this type crosses a process boundary. I am adding only methods, and one of them is private and static. No property is renamed, retyped or re-defaulted, so the serialized shape stays the same. Common JSON serializers ignore methods, so GetValidationErrors will not appear as a field. Every assignment the proxy makes from the DTO still compiles and reads the same values. The proxy's own ArgumentNullException throws are untouched, so existing behaviour and exception types do not change for anyone who does not call the new methods. Wiring Validate into the proxy, or into whoever builds the request, is a separate step outside this type.

The documentation has to match. The class summary gains a sentence pointing to Validate and GetValidationErrors, and the three listed defaults stay as they are. JobId, UserName, ProjectPath and ProjectName each get a remark that they are required and may not be blank. ProjectPath's remark also mentions invalid path characters. SubtitleFilePath's remark says it is required when subtitle collection is enabled. LargeArgumentsFilePath's remark says it is optional but must be a valid path when given. Each remark describes exactly the rule the code enforces.

A test should check several things. A fully populated request yields an empty list and Validate does not throw. Whitespace in each required string produces exactly one message naming that field. A blank ProjectPath yields the "must not be null" message and not also the invalid-characters one. A path containing '\0' is reported for each of the three path fields. The subtitle rule is silent when EnableVideoSubtitleCollect is false even if SubtitleFilePath is null. When several fields are wrong, the thrown message contains all of them in field order, with the "unknown job" prefix when JobId is blank and the quoted job id otherwise.

Ordering the checks in declaration order keeps messages predictable for both tests and readers. Using ArgumentException rather than a custom type avoids adding a dependency to a contract assembly that other components reference.

@@ -1,31 +1,38 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BraleVex.DataContract.Robot
 {
     /// <summary>
     /// Everything the executor needs to run one workflow. Defaults: empty ffmpeg path, RunAsAdmin
-    /// true, log level Info.
+    /// true, log level Info. Call <see cref="Validate"/> (or <see cref="GetValidationErrors"/>) before
+    /// handing the request to the executor to get every problem reported at once.
     /// </summary>
     public class RunWorkflowDto
     {
         /// <summary>
         /// 执行的工作流ID
         /// </summary>
+        /// <remarks>必填，不能为空或空白。</remarks>
         public string JobId { get; set; }
 
         /// <summary>
         /// 执行工作流的用户名
         /// </summary>
+        /// <remarks>必填，不能为空或空白。</remarks>
         public string UserName { get; set; }
 
         /// <summary>
         /// 工作流文件路径
         /// </summary>
+        /// <remarks>必填，不能为空或空白，且不能包含非法路径字符。</remarks>
         public string ProjectPath { get; set; }
 
         /// <summary>
         /// 工作流项目名称
         /// </summary>
+        /// <remarks>必填，不能为空或空白。</remarks>
         public string ProjectName { get; set; }
 
         /// <summary>
@@ -68,6 +75,7 @@
         /// <summary>
         /// 录制设置（录制Job-字幕文件路径）
         /// </summary>
+        /// <remarks><see cref="EnableVideoSubtitleCollect"/> 为 true 时必填；不能包含非法路径字符。</remarks>
         public string SubtitleFilePath { get; set; }
 
         /// <summary>
@@ -107,6 +115,7 @@
         /// <summary>
         /// 额外参数的文件路径
         /// </summary>
+        /// <remarks>可选；设置时不能包含非法路径字符。</remarks>
         public string LargeArgumentsFilePath { get; set; }
 
         /// <summary>
@@ -123,5 +132,73 @@
         /// 市场URL列表
         /// </summary>
         public List<ConsoleMarketURL> ConsoleMarketURLList { get; set; }
+
+        /// <summary>
+        /// 检查执行参数是否完整、一致，返回发现的全部问题；列表为空表示可以交给执行器
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(JobId))
+            {
+                errors.Add($"{nameof(JobId)} must not be null, empty or whitespace");
+            }
+
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                errors.Add($"{nameof(UserName)} must not be null, empty or whitespace");
+            }
+
+            if (string.IsNullOrWhiteSpace(ProjectPath))
+            {
+                errors.Add($"{nameof(ProjectPath)} must not be null, empty or whitespace");
+            }
+            else if (ContainsInvalidPathChars(ProjectPath))
+            {
+                errors.Add($"{nameof(ProjectPath)} '{ProjectPath}' contains characters that are not valid in a path");
+            }
+
+            if (string.IsNullOrWhiteSpace(ProjectName))
+            {
+                errors.Add($"{nameof(ProjectName)} must not be null, empty or whitespace");
+            }
+
+            if (EnableVideoSubtitleCollect && string.IsNullOrWhiteSpace(SubtitleFilePath))
+            {
+                errors.Add($"{nameof(SubtitleFilePath)} must be set when {nameof(EnableVideoSubtitleCollect)} is true");
+            }
+            else if (!string.IsNullOrEmpty(SubtitleFilePath) && ContainsInvalidPathChars(SubtitleFilePath))
+            {
+                errors.Add($"{nameof(SubtitleFilePath)} '{SubtitleFilePath}' contains characters that are not valid in a path");
+            }
+
+            if (!string.IsNullOrEmpty(LargeArgumentsFilePath) && ContainsInvalidPathChars(LargeArgumentsFilePath))
+            {
+                errors.Add($"{nameof(LargeArgumentsFilePath)} '{LargeArgumentsFilePath}' contains characters that are not valid in a path");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验执行参数；存在问题时抛出包含作业ID和全部问题描述的 <see cref="ArgumentException"/>
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            var target = string.IsNullOrWhiteSpace(JobId) ? "unknown job" : $"job '{JobId}'";
+            throw new ArgumentException($"Invalid {nameof(RunWorkflowDto)} for {target}: {string.Join("; ", errors)}");
+        }
+
+        private static bool ContainsInvalidPathChars(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
     }
 }
